XmlWriterHelper silently deletes every character that XML 1.0 forbids from text and attribute values. A vertical tab between two words glues the words together, and whoever reads the document later cannot tell that anything was lost.

Let code that creates the writer choose what happens instead: drop the character as now, put a space in its place, or write a reversible escape. The class should also be able to turn escaped text back into exactly the original string, even when that string already looks like an escape. Writers that make no choice, and base64 data, must produce the same output as today.

WriteText passes its value through EscapeText before it reaches the XmlTextWriter. EscapeText is a single call, SanitizeXmlText( val, false ), and the literal false is the whole policy. The loop behind it keeps surrogate pairs and anything IsXmlChar accepts. It appends a space for the rest only when replaceBadXmlChars is true, so with false a forbidden character simply vanishes.

The value "a\u000Bb", two letters with a vertical tab between them, shows the effect. HasInvalidXmlChars finds the tab, the loop appends 'a', skips the tab and appends 'b', and the document receives "ab". Nothing is thrown and nothing in the output records the loss. That may be fine for a stray control character in a title, but it is wrong for text that has to be read back unchanged.

Half of the answer is already present, because SanitizeXmlText can substitute a space. EscapeText offers no way to ask for it, since the false is fixed there. The space is also still lossy: a reader cannot distinguish a replaced character from a real space. So I want three outcomes, namely drop, space and a reversible escape, and the creator of the writer should pick one of them.

The choice belongs to the instance rather than to each call. A document whose elements follow different rules is hard to read back, because the reader has to know which rule applied where. A mode stored at construction reaches everything that goes through EscapeText without a new parameter on each write method. I therefore add a constructor that takes an InvalidCharMode, and the constructor with stream, encoding and indent forwards to it with InvalidCharMode.Drop.

RecordWriter creates its helper with a stream and true, and uses it for attributes and text. That two-argument constructor still chains to the three-argument one, so RecordWriter ends up in Drop mode and gets the output it gets now. The bool version of SanitizeXmlText also stays, because it is internal and other code probably calls it. It now maps true to Space and false to Drop.

For the escape I use the form _xHHHH_, where HHHH is the UTF-16 code in four hexadecimal digits. It is the convention that XmlConvert.EncodeName uses for names, so it is familiar on this platform. A numeric character reference is not an option, because XML 1.0 forbids a reference to a vertical tab just as it forbids the raw character. With Encode, "a\u000Bb" becomes "a_x000B_b", while Space gives "a b" and Drop still gives "ab".

An escape is reversible only if ordinary text that resembles one is protected too. Take the seven-character value "_x0041_". It contains no forbidden character, so the present scan returns it untouched, and a decoder would later read it as "A". In Encode mode its first underscore has to be written as _x005F_, which gives "_x005F_x0041_". Decoding consumes the first seven characters as an underscore and copies "x0041_" as it stands, so the original comes back.

The less obvious case is text that only turns into an escape through its neighbour. Suppose the value is "_x0041" followed by a vertical tab. It has no closing underscore, so a rule that looks for a complete escape would leave it alone. The tab is then written as "_x000B_", whose leading underscore closes the earlier sequence, and the result would decode as "A" followed by "x000B_". IsEscapeStart therefore asks only for an underscore, an x or X and four hexadecimal digits, and ignores what follows. The value becomes "_x005F_x0041_x000B_" and decodes correctly.

That rule sometimes escapes an underscore that would have been harmless, at the price of six extra characters, and I accept that for a test that needs no look at later text. A forbidden character cannot complete the four digits either, since its own escape begins with an underscore. Accepting the capital X in the same test protects the text from readers that treat both letters alike.

The scan that returns clean text without a copy must know about this as well. If it kept looking only for forbidden characters, "_x0041_" would be returned before the loop ever ran. I pass the mode to it and rename it NeedsSanitizing, because in Encode mode a value can need work without holding any invalid character. In Drop and Space the added condition is false, so the scan accepts and rejects exactly what it does today. Null and empty still count as clean.

DecodeText does the reverse. It is static, since a reader of the document has no writer at hand, and it uses its own StringBuilder instead of the instance's shared one. It calls the same IsEscapeStart and additionally requires the closing underscore. XmlConvert.DecodeName could probably read the output too, but it is meant for names. Keeping both directions in this class means the rule for what counts as an escape is written once. DecodeText must only be used on text written in Encode mode, because a document written with Drop may contain a literal "_x0041_" that has to stay as it is, and the summary says so.

Surrogates need no new treatment. The pair test comes first in the loop, so a character above U+FFFF is copied whole in every mode. A lone half fails IsXmlChar and is encoded by its code, so U+D800 becomes "_xD800_" and DecodeText restores that single char. Tab, line feed and carriage return are accepted by IsXmlChar and are never escaped here.

Base64 needs care because WriteBase64 sends its chunks through WriteText. The standard alphabet has no underscore, so Encode would probably never touch it, but the alphabet is decided inside Base64LineEncoder and binary data should not depend on a text policy. I hand each chunk directly to WriteString. Base64 contains nothing forbidden, so the output is the same and a needless scan goes away. One caution remains for Encode mode: a caller that passes the result of EscapeText to WriteText gets the escapes escaped a second time, so I note that on EscapeText.

Tests should pin the default first: "a\u000Bb" written through the existing constructors still yields "ab", and the bool overload gives "ab" and "a b". For Encode I would assert the exact strings above, then pass each one through DecodeText and compare it with the original. Null, the empty string, a surrogate pair, a lone half and an escape cut off at the end of the text belong in the same set. A final case should write the same bytes as base64 in all three modes and expect identical output.

@@ -1,6 +1,8 @@
 /*
- * Wraps an XmlTextWriter to write XML with namespace support off, optional tab indentation, text
- * and attribute values stripped of characters XML 1.0 forbids, and binary data as base64 lines.
+ * Wraps an XmlTextWriter to write XML with namespace support off, optional tab indentation, and
+ * binary data as base64 lines. Characters XML 1.0 forbids in text and attribute values are dropped
+ * by default; the InvalidCharMode given to the constructor can ask for a space or for a reversible
+ * _xHHHH_ escape instead, which DecodeText turns back into the original character.
  * StartDocument opens the root element and EndDocument closes it, so element calls between them
  * must be balanced. One StringBuilder serves every SanitizeXmlText call, so an instance must not
  * be shared across threads. MakeValidKeys is a separate static helper that renames dictionary keys
@@ -19,12 +21,39 @@
     //
     readonly XmlTextWriter writer;
     readonly StringBuilder builder;
+    readonly InvalidCharMode invalidCharMode;
+
+    // Length of one _xHHHH_ escape.
+    const int EscapeLength = 7;
+
+    //
+    // Nested types
+    //
+
+    /// <summary>
+    /// Says what becomes of characters XML 1.0 forbids in text and attribute values.
+    /// </summary>
+    internal enum InvalidCharMode
+    {
+        // The character is left out, so its neighbours join up.
+        Drop,
+        // One space stands in for each character.
+        Space,
+        // The character is written as _xHHHH_, its UTF-16 code in four hexadecimal digits. An
+        // underscore that could be read as the start of such an escape is written as _x005F_, so
+        // DecodeText can restore the text exactly.
+        Encode
+    }
 
     //
     // Constructors
     //
 
-    public XmlWriterHelper( Stream stream, Encoding encoding, bool indent )
+    /// <summary>
+    /// The mode applies to every text and attribute value this instance writes. Element and
+    /// attribute names, raw data and base64 data are not affected by it.
+    /// </summary>
+    public XmlWriterHelper( Stream stream, Encoding encoding, bool indent, InvalidCharMode invalidCharMode )
     {
         if ( encoding.CodePage == 65000 /* UTF-7 */ ) {
             // When the encoding gives no preamble, the EncodingDetector signature is written
@@ -39,6 +68,7 @@
         this.writer = XmlWriterFactory.CreateTextWriter( stream, encoding );
         // Reused and reset by SanitizeXmlText rather than allocated per call.
         this.builder = new StringBuilder( 2048 );
+        this.invalidCharMode = invalidCharMode;
 
         // With namespace support off, names and prefixes are written exactly as given.
         this.writer.Namespaces = false;
@@ -50,6 +80,10 @@
         }
     }
 
+    public XmlWriterHelper( Stream stream, Encoding encoding, bool indent )
+        : this( stream, encoding, indent, InvalidCharMode.Drop ) {
+    }
+
     public XmlWriterHelper( Stream stream, bool indent )
         : this( stream, Encoding.UTF8, indent ) {
     }
@@ -142,8 +176,8 @@
 
     [AutoporterFlag(true)]
     public void WriteText(string value) {
-        // EscapeText only drops forbidden characters; WriteString itself escapes markup characters
-        // such as & and <.
+        // EscapeText only deals with forbidden characters, in the way invalidCharMode asks;
+        // WriteString itself escapes markup characters such as & and <.
         writer.WriteString( EscapeText( value ) );
     }
 
@@ -178,7 +212,9 @@
         // Every chunk, the last included, is followed by a newline written as whitespace.
         Base64LineEncoder enc = new Base64LineEncoder(buffer, index, count);
         while (!enc.IsAtEnd()) {
-            WriteText(enc.ReadChunk());
+            // Written without EscapeText: base64 holds no forbidden characters, and
+            // invalidCharMode must never alter binary data.
+            writer.WriteString(enc.ReadChunk());
             writer.WriteWhitespace("\n");
         }
     }
@@ -190,8 +226,17 @@
     /// </summary>
     internal string SanitizeXmlText(string text, bool replaceBadXmlChars)
     {
+        return SanitizeXmlText(text, replaceBadXmlChars ? InvalidCharMode.Space : InvalidCharMode.Drop);
+    }
+
+    /// <summary>
+    /// Does the same for any mode. With InvalidCharMode.Encode, text without bad characters is
+    /// still changed when it holds something that looks like an escape.
+    /// </summary>
+    private string SanitizeXmlText(string text, InvalidCharMode mode)
+    {
         // The scan runs first, so the usual clean text costs no copy.
-        if (!HasInvalidXmlChars(text))
+        if (!NeedsSanitizing(text, mode))
         {
             return text;
         }
@@ -206,11 +251,16 @@
             {
                 builder.Append(ch).Append(text[++i]);
             }
+            else if (mode == InvalidCharMode.Encode && (!IsXmlChar(ch) || IsEscapeStart(text, i)))
+            {
+                // For an escape look-alike only the underscore is encoded; the rest follows as is.
+                AppendEscape(ch);
+            }
             else if (IsXmlChar(ch))
             {
                 builder.Append(ch);
             }
-            else if (replaceBadXmlChars)
+            else if (mode == InvalidCharMode.Space)
             {
                 builder.Append(' ');
             }
@@ -218,12 +268,82 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Treats forbidden characters as the mode given to the constructor asks. WriteText and
+    /// WriteAttribute call this themselves, so with InvalidCharMode.Encode a value passed through
+    /// here first would be escaped twice.
+    /// </summary>
     public string EscapeText( string val )
     {
-        return SanitizeXmlText( val, false );
-    }
-
-    private static bool HasInvalidXmlChars(string text)
+        return SanitizeXmlText( val, invalidCharMode );
+    }
+
+    /// <summary>
+    /// Restores text that was written with InvalidCharMode.Encode. Do not use it on text written in
+    /// another mode, where something like "_x0041_" is literal text and not an escape.
+    /// </summary>
+    public static string DecodeText( string val )
+    {
+        // Null, empty and text without an underscore hold no escape and come back unchanged.
+        if ( !StringUtil.IsNotNullOrEmpty( val ) || val.IndexOf( '_' ) < 0 )
+        {
+            return val;
+        }
+
+        StringBuilder sb = new StringBuilder( val.Length );
+        for ( int i = 0; i < val.Length; i++ )
+        {
+            // Unlike the encoder, which escapes any possible start, this needs the closing
+            // underscore as well.
+            if ( IsEscapeStart( val, i ) && i + EscapeLength <= val.Length
+                && val[i + EscapeLength - 1] == '_' )
+            {
+                sb.Append( (char)Convert.ToInt32( val.Substring( i + 2, 4 ), 16 ) );
+                // The loop's own increment steps over the last character of the escape.
+                i += EscapeLength - 1;
+            }
+            else
+            {
+                sb.Append( val[i] );
+            }
+        }
+        return sb.ToString();
+    }
+
+    private void AppendEscape(char ch)
+    {
+        builder.Append("_x").Append(((int)ch).ToString("X4")).Append('_');
+    }
+
+    private static bool IsEscapeStart(string text, int index)
+    {
+        // True for '_', 'x' or 'X' and four hexadecimal digits. The closing underscore is not
+        // asked for, because a forbidden character right after the digits is itself written with a
+        // leading underscore, which would complete the escape.
+        if (text[index] != '_' || index + 5 >= text.Length)
+        {
+            return false;
+        }
+        if (text[index + 1] != 'x' && text[index + 1] != 'X')
+        {
+            return false;
+        }
+        for (int i = index + 2; i < index + 6; i++)
+        {
+            if (!IsHexDigit(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsHexDigit(char ch)
+    {
+        return (ch >= '0' && ch <= '9') || (ch >= 'A' && ch <= 'F') || (ch >= 'a' && ch <= 'f');
+    }
+
+    private static bool NeedsSanitizing(string text, InvalidCharMode mode)
     {
         // Null and empty count as clean, so they come back unchanged.
         if (!StringUtil.IsNotNullOrEmpty(text))
@@ -237,7 +357,7 @@
             {
                 i++;
             }
-            else if (!IsXmlChar(text[i]))
+            else if (!IsXmlChar(text[i]) || (mode == InvalidCharMode.Encode && IsEscapeStart(text, i)))
             {
                 return true;
             }
